A pure move on a data source enumerator answers only whether it succeeded. The actual move count, the end offset and the total count are thrown away, so after an approximate move the caller cannot tell where it landed without using the full fetching call and passing a zero fetch count. An asynchronous enumerator has no pure move at all. We want pure moves that can report where they landed, on both synchronous and asynchronous enumerators, including a blocking form for the asynchronous kind. Existing move and fetch calls must keep their present results.

The pure move in this class is the Move overload that takes approximateMove and expectedMoveCount. It declares four locals, passes them as out arguments to the seven-argument MoveAndFetch with a fetch count of 0, and returns only the bool. Its summary says so openly: the actual move count, end offset and total count are dropped. The source therefore produces the landing information on every pure move, and this method discards it before the caller can see it.

That is harmless when the caller only wants to know whether the move worked. It is awkward when approximateMove is true, because the flag itself suggests that the distance travelled may differ from the distance asked for. The value that settles the question is actualMoveCount, and it dies as a local. A caller who wants it has to drop to MoveAndFetch, pass 0 by hand and declare a collection variable for items that were never requested.

The asynchronous side is thinner still. BeginMoveAndFetch here only defaults approximateMove to false, and the header describes the Sync methods as running Begin/End pairs. Nothing in this class expresses a move without a fetch for IAsyncDataSourceEnumerator. Such a caller again has to remember that zero means no fetch, and then pick the interesting members out of a MoveAndFetchResult, although the class already treats the pure move as an operation in its own right for the synchronous interface.

I want one extra Move overload with three out parameters: actualMoveCount, endPositionOffset and totalCount. Fetched items stay out of it, since a fetch count of zero gives them no purpose. The existing Move then forwards to the new overload and ignores the three values. That leaves a single place where a synchronous pure move turns into a MoveAndFetch call with 0, rather than two methods which each have to get that constant right.

Take approximateMove true and expectedMoveCount 1000, with a source that succeeds but reports an actual move count of 960. Under the present lines Move returns true and the 960 is lost. Under the new lines the short form still returns true, and the longer form returns true with actualMoveCount equal to 960, plus whatever end offset and total count the source supplied. The arguments that reach MoveAndFetch are the same in both forms: true, 1000 and 0.

For the asynchronous interface I add BeginMove and EndMove. BeginMove takes the approximate flag, the count, the callback and the state, and calls BeginMoveAndFetch with 0 as the fetch count. It returns the same IMoveAndFetchAsyncResult, so no new result type is needed. EndMove accepts that object, calls EndMoveAndFetch and hands back the success flag with the three landing values. With the same request of true and 1000, the source sees true, 1000 and 0, and a reported 960 comes out of EndMove as actualMoveCount.

SyncMove is the blocking form. It follows the pattern SyncReset already uses: the Begin result goes through EnsureSyncness with null for callback and state, and then to the matching End call. I keep that order exactly, because EnsureSyncness is what the existing Sync methods rely on before they finish an operation. I do not try to add waiting or error handling of my own; whatever EnsureSyncness does for the other methods, it should do here as well.

EndMove and SyncMoveAndFetch would both copy ActualMoveCount, EndPositionOffset and TotalCount from the result object and return Result. I would rather have that in one private helper, ReadLanding, than in two copies that can drift apart. SyncMoveAndFetch keeps its own assignment of fetchedItems, which comes first today and stays first, and then delegates the rest. The members are read in the same order as now, so its outcome does not change and the comment above those assignments remains true.

One alternative is to have SyncMove simply call SyncMoveAndFetch with a zero fetch count. That would serve the blocking case with less code, but it would leave callers with a callback no pure move to use, and they are the ones for whom an asynchronous enumerator mainly exists. Another is to return MoveAndFetchResult from the synchronous Move. That would mean constructing one here, and it would still carry a fetched items member that says nothing useful after a pure move.

Compatibility rests on overload resolution. I know that a class in the program forwards to Move with and without the approximate flag, and to the MoveAndFetch forms that return only fetched items. The new Move needs three out arguments, so none of those calls can bind to it by accident, and their signatures stay as they are. The class is partial, so I still have to check that no other part of it already declares members with the new names and parameter lists.

A few edge cases deserve attention. actualMoveCount is a nullable long, so a source may well report no distance at all; I pass the null through instead of substituting the expected count, because guessing would defeat the purpose. When the move fails, the bool is false and the out values are still whatever the source supplied, with no reset to defaults. A negative expectedMoveCount is forwarded untouched, as it is today, and judging it is left to the source.

A test should use a fake enumerator of each kind that records its arguments. It should pin that every pure move asks for exactly 0 items, that the approximate flag and count arrive unchanged, and that 960 and a null actual count both come back as supplied. It should check that BeginMove passes the caller's callback and state along, while SyncMove passes null for both. Finally, SyncMoveAndFetch should be shown to return all four out values and the flag from one result object, since its unpacking now goes through the shared helper.

@@ -2,9 +2,10 @@
  * Convenience overloads for data source enumerators. The synchronous Move and MoveAndFetch forms
  * fill in defaults, with no approximate move and a fetch count of zero for a pure move. They drop
  * the out values the caller does not ask for and forward to the full MoveAndFetch of
- * ISyncDataSourceEnumerator. The Sync methods run an asynchronous Begin/End pair on
- * IAsyncDataSourceEnumerator: each passes the Begin result through EnsureSyncness, hands it to the
- * matching End call, and then unpacks the result object.
+ * ISyncDataSourceEnumerator. A pure move can also report where it landed. The Sync methods run an
+ * asynchronous Begin/End pair on IAsyncDataSourceEnumerator: each passes the Begin result through
+ * EnsureSyncness, hands it to the matching End call, and then unpacks the result object. BeginMove
+ * and EndMove are the asynchronous pure move, and SyncMove is the Sync method that runs that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,25 @@
 
     /// <summary>
     /// This is a pure move: the fetch count is zero, and the actual move count, end offset and
-    /// total count are dropped, so only the success flag comes back.
+    /// total count are dropped, so only the success flag comes back. Use the overload with out
+    /// parameters to learn where the move landed.
     /// </summary>
     internal static bool Move( this ISyncDataSourceEnumerator enumerator, bool approximateMove, long expectedMoveCount )
     {
       long? actualMoveCount;
-      ICollection<DataPath> fetchedItems;
       RelativeOffset endPositionOffset;
       EstimateInt64 totalCount;
+
+      return enumerator.Move( approximateMove, expectedMoveCount, out actualMoveCount, out endPositionOffset, out totalCount );
+    }
+
+    /// <summary>
+    /// This is a pure move that reports where it landed: the fetch count is zero and the fetched
+    /// items are dropped, while the other out values come back as the source supplied them.
+    /// </summary>
+    internal static bool Move( this ISyncDataSourceEnumerator enumerator, bool approximateMove, long expectedMoveCount, out long? actualMoveCount, out RelativeOffset endPositionOffset, out EstimateInt64 totalCount )
+    {
+      ICollection<DataPath> fetchedItems;
 
       // number of items to fetch is set to zero
       return enumerator.MoveAndFetch( approximateMove, expectedMoveCount, 0, out actualMoveCount, out fetchedItems, out endPositionOffset, out totalCount );
@@ -68,10 +80,30 @@
 
       return enumerator.MoveAndFetch( approximateMove, expectedMoveCount, expectedFetchCount, out actualMoveCount, out fetchedItems, out endPositionOffset, out totalCount );
     }
+
+    /// <summary>
+    /// Starts a pure move on an asynchronous enumerator. EndMove finishes it.
+    /// </summary>
+    internal static IMoveAndFetchAsyncResult BeginMove( this IAsyncDataSourceEnumerator enumerator, bool approximateMove, long expectedMoveCount, AsyncCallback asyncCallback, object asyncState )
+    {
+      // number of items to fetch is set to zero
+      return enumerator.BeginMoveAndFetch( approximateMove, expectedMoveCount, 0, asyncCallback, asyncState );
+    }
+
     internal static IMoveAndFetchAsyncResult BeginMoveAndFetch( this IAsyncDataSourceEnumerator enumerator, long expectedMoveCount, int expectedFetchCount, AsyncCallback asyncCallback, object asyncState )
     {
       // Defaults approximateMove to false and leaves the callback and state to the caller.
       return enumerator.BeginMoveAndFetch( false, expectedMoveCount, expectedFetchCount, asyncCallback, asyncState );
+    }
+
+    /// <summary>
+    /// Finishes a move started with BeginMove and reports where it landed.
+    /// </summary>
+    internal static bool EndMove( this IAsyncDataSourceEnumerator enumerator, IMoveAndFetchAsyncResult asyncResult, out long? actualMoveCount, out RelativeOffset endPositionOffset, out EstimateInt64 totalCount )
+    {
+      MoveAndFetchResult<DataPath> operationResult = enumerator.EndMoveAndFetch( asyncResult );
+
+      return ReadLanding( operationResult, out actualMoveCount, out endPositionOffset, out totalCount );
     }
 
     internal static bool SyncMoveAndFetch( this IAsyncDataSourceEnumerator enumerator, bool approximateMove, long expectedMoveCount, int expectedFetchCount, out long? actualMoveCount, out System.Collections.Generic.ICollection<DataPath> fetchedItems, out RelativeOffset endPositionOffset, out EstimateInt64 totalCount )
@@ -85,11 +117,15 @@
       // Each part of the result object is copied into the out parameters, and the returned bool is
       // the operation's own Result flag.
       fetchedItems = operationResult.FetchedItems;
-      actualMoveCount = operationResult.ActualMoveCount;
-      endPositionOffset = operationResult.EndPositionOffset;
-      totalCount = operationResult.TotalCount;
+      return ReadLanding( operationResult, out actualMoveCount, out endPositionOffset, out totalCount );
+    }
 
-      return operationResult.Result;
+    internal static bool SyncMove( this IAsyncDataSourceEnumerator enumerator, bool approximateMove, long expectedMoveCount, out long? actualMoveCount, out RelativeOffset endPositionOffset, out EstimateInt64 totalCount )
+    {
+      // Uses the same Begin, EnsureSyncness and End pattern as above, without fetching any item.
+      IMoveAndFetchAsyncResult result = enumerator.BeginMove( approximateMove, expectedMoveCount, null, null ).EnsureSyncness();
+
+      return enumerator.EndMove( result, out actualMoveCount, out endPositionOffset, out totalCount );
     }
 
     internal static GroupFetchResult SyncFetchGroup( this IAsyncDataSourceEnumerator enumerator, DataPath groupPath, GroupTarget groupTarget, int expectedFetchCount )
@@ -108,5 +144,18 @@
 
       enumerator.EndReset( ar );
     }
+
+    /// <summary>
+    /// Copies the parts of a result object that tell where a move landed, and returns its Result
+    /// flag. The fetched items are left to the caller.
+    /// </summary>
+    private static bool ReadLanding( MoveAndFetchResult<DataPath> operationResult, out long? actualMoveCount, out RelativeOffset endPositionOffset, out EstimateInt64 totalCount )
+    {
+      actualMoveCount = operationResult.ActualMoveCount;
+      endPositionOffset = operationResult.EndPositionOffset;
+      totalCount = operationResult.TotalCount;
+
+      return operationResult.Result;
+    }
   }
 }
